The UOM Master test reads the exported file for the unit it searched for, but never checks that the other unit stayed out. An export that ignored the search and wrote every unit would still pass. Each screen is also searched only once, so nothing shows that a second search replaces the first. Please make the test reject an unwanted unit in the exported file, and cover a search that finds both units followed by a narrower one on the same screen, with the page and what is written out agreeing with the latest search each time.

The test writes two units, one described as Case and one as Pack, both ending in the same random number, and searches for the Case. The page is held to both halves of that: it must show the Case and must not hold the Pack. The exported file is held to only the first half. The single assertion on it asks whether the Case description occurs in the text, and that is true of a filtered file and of a full one alike.

Take an id of 123456. The units are 061 Case 123456 and 061 Pack 123456, and the search text is Case 123456. If Export dropped the search and wrote the whole table, the file would hold both descriptions, and the present assertion would pass because the Case is among them. With the file's text kept in a variable and checked a second time for the absence of 061 Pack 123456, the same file fails. A correctly filtered file passes both checks.

The second gap is that the screen is searched only once before anything is written out. A screen that remembered its first search and kept using it could not be told from one that follows the current search. That needs two different searches in one browser session, with the later one giving a result the earlier one does not. The two units already suit this, since the number is common to both descriptions while the words Case and Pack set them apart.

So a new test searches for the bare number first. For 123456 the page must show both descriptions in their cells and the exported file must hold both. It then searches for Pack 123456 on the same open screen, and the page and the Text output must hold the Pack and not the Case. I narrow to the Pack and not the Case on purpose: the existing test already covers narrowing to the Case, and this way each of the two units is once the one found and once the one left out.

I considered lengthening the existing test with these further searches. It already walks through the menu and checks the form of the Text output, and a failure halfway along would say less about what broke. A separate test with a name about the latest search is clearer. It opens the screen straight after logging in, because the way through the menu is not what it is about. That the admin login may open the screen directly is an assumption, though probably a safe one.

Both tests need the same pair of rows, with the second Id one above the first, so the insert moves into a small helper, AddCaseAndPack, which takes the id. The SQL, the parameters and the descriptions stay as they are: joining the int to the string gives the same text as the tag did. The deletion stays in a finally block of the test itself, in the new test as well, because the comment at the top explains that other screens read the units in Id order and leftovers would disturb them.

The order of the posts in the new test matters a little. Text is answered with plain text and not a page, and I do not want to rely on the browser helper being able to post a form again after that, so Text comes last. Export comes after the first search and is followed by another search; the existing test already posts again after an export, so that should probably work. I also export only once there, because two exports in quick succession might share a file name, and that would be a different question from the one asked here.

What the tests should pin down is which units appear, not their order or the layout of the file. I therefore assert on whole descriptions including the number, which keeps units from elsewhere in the table from affecting the outcome. The wide search does not claim to return only two rows, merely that both of these are among them. The checks already present on the page and on the Text output next to the export keep their wording, so nothing that is caught today goes uncaught.

@@ -10,13 +10,18 @@
 {
     static object Run(string sql, params (string Name, object Value)[] values) => Db.Named(sql, values);
 
+    // Two units that share the number in their descriptions, so that a search can find one of them or both.
+    // They take the Ids id and id + 1; the test that adds them deletes both.
+    static void AddCaseAndPack(int id) =>
+        Run("INSERT INTO UOMMaster (Id, UOMDescription, IsQuantity) VALUES (@Id, @Case, 1), (@Id + 1, @Pack, 1)",
+            ("@Id", id), ("@Case", "061 Case " + id), ("@Pack", "061 Pack " + id));
+
     [Fact]
     public async Task UOMMasterFindsTheUnitByItsDescriptionAndExportsIt()
     {
         var id = Random.Shared.Next(100000, 1000000);
         var tag = id.ToString();
-        Run("INSERT INTO UOMMaster (Id, UOMDescription, IsQuantity) VALUES (@Id, @Case, 1), (@Id + 1, @Pack, 1)",
-            ("@Id", id), ("@Case", "061 Case " + tag), ("@Pack", "061 Pack " + tag));
+        AddCaseAndPack(id);
         try
         {
             using var browser = new Browser();
@@ -29,12 +34,47 @@
             var page = await browser.Post("btSearch", ("txtUOMName", "Case " + tag));
             Assert.Contains("<td>061 Case " + tag + "</td>", page);
             Assert.DoesNotContain("061 Pack " + tag, page);
-            Assert.Contains("061 Case " + tag, Browser.FileText(await browser.PostForPopupFile("Export")));
+            var file = Browser.FileText(await browser.PostForPopupFile("Export"));
+            Assert.Contains("061 Case " + tag, file);
+            Assert.DoesNotContain("061 Pack " + tag, file);
             var text = await browser.Post("Text");
             Assert.DoesNotMatch(@"^\s*<", text);
             Assert.Contains("UOMMaster", text);
             Assert.Contains("061 Case " + tag, text);
             Assert.DoesNotContain("061 Pack " + tag, text);
+        }
+        finally
+        {
+            Run("DELETE FROM UOMMaster WHERE Id IN (@Id, @Id + 1)", ("@Id", id));
+        }
+    }
+
+    // What is written out follows the latest search: the shared number finds both units, and a narrower
+    // search on the same open screen then leaves the Case out.
+    [Fact]
+    public async Task UOMMasterWritesOutWhatTheLatestSearchFinds()
+    {
+        var id = Random.Shared.Next(100000, 1000000);
+        var tag = id.ToString();
+        AddCaseAndPack(id);
+        try
+        {
+            using var browser = new Browser();
+            await browser.Open("Login.aspx");
+            await browser.Post("btLogin", ("txtUserId", "admin"), ("txtPassword", "admin"));
+            await browser.Open("UOMMaster.aspx");
+            var both = await browser.Post("btSearch", ("txtUOMName", tag));
+            Assert.Contains("<td>061 Case " + tag + "</td>", both);
+            Assert.Contains("<td>061 Pack " + tag + "</td>", both);
+            var file = Browser.FileText(await browser.PostForPopupFile("Export"));
+            Assert.Contains("061 Case " + tag, file);
+            Assert.Contains("061 Pack " + tag, file);
+            var narrowed = await browser.Post("btSearch", ("txtUOMName", "Pack " + tag));
+            Assert.Contains("<td>061 Pack " + tag + "</td>", narrowed);
+            Assert.DoesNotContain("061 Case " + tag, narrowed);
+            var text = await browser.Post("Text");
+            Assert.Contains("061 Pack " + tag, text);
+            Assert.DoesNotContain("061 Case " + tag, text);
         }
         finally
         {
